When the server sends a match with one value that cannot be converted, the Match constructor gives up on everything after it. A single bad effect timing leaves settings, data, clubs and report all null, so an otherwise playable match is unusable.

Trouble in one top-level section should cost only that section. An unreadable started_by, or an unreadable number in settings, should count as a missing one and stay 0. The match_data, clubs and report sections stay all-or-nothing individually. In debug mode, the error log should say which part failed. Well-formed matches must load exactly as they do now.

The Match constructor reads started_by, settings, match_data, clubs and report in that order, and all five sit inside one try block. Its catch swallows the exception and logs only when Config.DEBUG is on. The caller therefore gets an object whose contents depend on where the first bad value happened to appear, with nothing to say so in a normal build.

That makes the order of the sections matter far more than it should. A started_by that is not a number is the worst case: it is the first thing converted, so ToObject throws and nothing else is looked at, even though no other section depends on that id. A bad settings value is nearly as costly, because the match data, both clubs and the report all come later.

Settings has a second problem of its own. The object is built in mSettings and only stored in the settings property at the very end, after three plain integers, nine effect timings and four relive values have been converted. One bad number among those sixteen discards the other fifteen. Yet the same code already has an answer for a number that is not there: it skips the assignment and the field stays 0.

Callers do lean on these objects being present. MatchController computes a duration from match.settings.effects.goal and reads match.report.half1, both without checking the holder first, so a null settings or report most likely ends in a null reference during the match. A timing of 0 at least gives that arithmetic a value to work with, and it is what a missing key gives today.

Take a token with started_by 42 and a settings object holding timeout 30 and effects with goal set to "fast" and red set to 1500, followed by valid match_data, clubs and report. Under the present lines startedBy becomes 42 and timeout is read into the local object, then converting "fast" throws. settings, data, clubs and report all end up null. Under the new lines settings.timeout is 30, effects.goal is 0, effects.red is 1500, and the three remaining sections are read as usual.

Now take a token where started_by is "abc" and everything else is sound. Today every property stays null and startedBy is 0. Afterwards startedBy is still 0, which is also what an absent id gives, and all the other sections are filled. If instead something inside match_data throws, data is null both before and after, but clubs and report now survive it.

I give each of the four object sections its own private method with its own try and catch, and the constructor becomes a short list of calls in the existing order. Five try blocks in a row inside the constructor would behave the same, but the constructor is already very long, and a method name per section says what each catch protects. A shared wrapper taking a delegate is also possible, but it would mean restructuring the section bodies for little gain.

For numbers I add one small generic reader, ReadNumber, constrained to value types. It makes the same CheckIfJTokenExists test as the present code, converts with the same ToObject call, and returns default(T) when the key is missing or the conversion throws. started_by fits it directly as an Int64, so that section needs no method of its own. The repeated test-then-convert pairs in settings collapse to one assignment each, which makes the mapping of keys to fields easier to check, including the odd ones: priority_level goes to priorityLevel and base goes to baseValue.

I do not extend the zero fallback to match_data. In settings, 0 already means the server gave no timing. In the post-match part a made-up 0 would probably be shown to someone as a real result, and a missing result is more honest than a false one. So data is still assigned only after both postmatch and prematch have been handled, and a failure there leaves it null.

Clubs stays whole for a similar reason. The property is set once the local Clubs object is complete, and code that looks up players probably expects both sides to be there. A match with only one roster after a failed parse would just move the failure somewhere less obvious. The report is produced by MatchReport.GetMatchReport, so it either arrives or it does not.

The shape of the tokens needs some care. If effects is a plain string rather than an object, indexing it by key throws. I keep that lookup inside the try in ReadNumber, so the result is an EffectsTimeings with every field 0 and the rest of settings is kept. If settings itself is a plain string, the number reads return 0, but looking up its effects key throws outside the reader, so the section's catch runs and settings stays null, as it does now. A null match is also still tolerated, because every access to it happens inside some try block.

Since failures can now happen in more than one place, the debug message has to say where. I keep the "Construct Matches error " prefix and put the section or key name before the stack trace, in one helper that every catch uses. It still writes only under Config.DEBUG. A badly broken token can now produce several error lines in debug mode instead of one, which seems right, as each one names a different loss.

For well-formed input nothing should differ: the keys, the target types and the order are the same, relive keys 1 to 3 are still floats and base is still an int. The visible difference is limited to malformed input, where a caller may now receive clubs or a report next to a null settings or data. Any code that treats a null clubs as the sign of a failed parse would still have to be checked, though the present constructor can already return a partly filled object.

Tests should pin both halves. One should feed the token with goal set to "fast" and assert 30, 0 and 1500 along with non-null clubs and report. Another should break each section in turn and assert that only its own property is null. A third should use a non-numeric started_by and expect 0 with everything else present. Finally, a complete valid token should yield every settings number in its proper field, as a transposed key is the likeliest slip in a rewrite like this.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Match root object: all nested holders below are plain property bags, and the constructor is
-    /// the only place shown that fills them.
+    /// the only caller of the Read methods that fill them.
     /// </summary>
     public class Match
     {
@@ -197,81 +197,52 @@
         }
 
         /// <summary>
-        /// Every section is parsed inside one try block, so the first exception (for example a
-        /// non-numeric value passed to ToObject&lt;int&gt;) abandons every later section.
-        /// Properties assigned before the failure keep their values, and the rest stay null or 0.
+        /// Reads the sections in a fixed order. Every Read method catches its own exceptions, so a
+        /// section that cannot be read leaves only its own property null (or startedBy at 0), and
+        /// the sections after it are still read.
         /// </summary>
         public Match(JToken match)
         {
             if (Config.DEBUG)
                 Debug.Log("MATCH" + match);
+            startedBy = ReadNumber<Int64>(match, "started_by");
+            ReadSettings(match);
+            ReadMatchData(match);
+            ReadClubs(match);
+            ReadReport(match);
+        }
+
+        /// <summary>
+        /// Fills settings; a number that is missing or cannot be converted stays 0.
+        /// </summary>
+        private void ReadSettings(JToken match)
+        {
             try
             {
-                if (JsonUtilityFunctions.CheckIfJTokenExists(match["started_by"]))
-                {
-                    startedBy = match["started_by"].ToObject<Int64>();
-                }
                 if (JsonUtilityFunctions.CheckIfJTokenExists(match["settings"]))
                 {
                     if (Config.DEBUG)
                         AlreRix.LogWithColor("Settings: " + match["settings"]);
                     JToken matchSettingsToken = match["settings"];
-                    // The settings object is assigned to the settings property only after all of
-                    // its sub-sections are read, so a failure partway through leaves settings
-                    // null.
+                    // ReadNumber absorbs bad numbers. The settings object is still assigned only
+                    // at the end, so a settings token that is not an object leaves settings null.
                     MatchSettings mSettings = new MatchSettings();
-                    if (JsonUtilityFunctions.CheckIfJTokenExists(matchSettingsToken["timeout"]))
-                    {
-                        mSettings.timeout = matchSettingsToken["timeout"].ToObject<int>();
-                    }
-                    if (JsonUtilityFunctions.CheckIfJTokenExists(matchSettingsToken["timeout_empty"]))
-                    {
-                        mSettings.timeout_empty = matchSettingsToken["timeout_empty"].ToObject<int>();
-                    }
-                    if (JsonUtilityFunctions.CheckIfJTokenExists(matchSettingsToken["priority_level"]))
-                    {
-                        mSettings.priorityLevel = matchSettingsToken["priority_level"].ToObject<int>();
-                    }
+                    mSettings.timeout = ReadNumber<int>(matchSettingsToken, "timeout");
+                    mSettings.timeout_empty = ReadNumber<int>(matchSettingsToken, "timeout_empty");
+                    mSettings.priorityLevel = ReadNumber<int>(matchSettingsToken, "priority_level");
                     if (JsonUtilityFunctions.CheckIfJTokenExists(matchSettingsToken["effects"]))
                     {
                         JToken effects = matchSettingsToken["effects"];
                         EffectsTimeings timings = new EffectsTimeings();
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(effects["whistle"]))
-                        {
-                            timings.whistle = effects["whistle"].ToObject<int>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(effects["goal"]))
-                        {
-                            timings.goal = effects["goal"].ToObject<int>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(effects["yellow"]))
-                        {
-                            timings.yellow = effects["yellow"].ToObject<int>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(effects["red"]))
-                        {
-                            timings.red = effects["red"].ToObject<int>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(effects["injury"]))
-                        {
-                            timings.injury = effects["injury"].ToObject<int>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(effects["sub"]))
-                        {
-                            timings.sub = effects["sub"].ToObject<int>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(effects["pen_given"]))
-                        {
-                            timings.pen_given = effects["pen_given"].ToObject<int>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(effects["pen_miss"]))
-                        {
-                            timings.pen_miss = effects["pen_miss"].ToObject<int>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(effects["halftime"]))
-                        {
-                            timings.halftime = effects["halftime"].ToObject<int>();
-                        }
+                        timings.whistle = ReadNumber<int>(effects, "whistle");
+                        timings.goal = ReadNumber<int>(effects, "goal");
+                        timings.yellow = ReadNumber<int>(effects, "yellow");
+                        timings.red = ReadNumber<int>(effects, "red");
+                        timings.injury = ReadNumber<int>(effects, "injury");
+                        timings.sub = ReadNumber<int>(effects, "sub");
+                        timings.pen_given = ReadNumber<int>(effects, "pen_given");
+                        timings.pen_miss = ReadNumber<int>(effects, "pen_miss");
+                        timings.halftime = ReadNumber<int>(effects, "halftime");
                         mSettings.effects = timings;
                     }
                     // Each relive key is optional: a missing one leaves its field at 0, and "base"
@@ -280,26 +251,28 @@
                     {
                         JToken reliveTokens = matchSettingsToken["relive_timeouts"];
                         ReliveTimeouts reliveTimes = new ReliveTimeouts();
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(reliveTokens["1"]))
-                        {
-                            reliveTimes.x1 = reliveTokens["1"].ToObject<float>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(reliveTokens["2"]))
-                        {
-                            reliveTimes.x2 = reliveTokens["2"].ToObject<float>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(reliveTokens["3"]))
-                        {
-                            reliveTimes.x3 = reliveTokens["3"].ToObject<float>();
-                        }
-                        if (JsonUtilityFunctions.CheckIfJTokenExists(reliveTokens["base"]))
-                        {
-                            reliveTimes.baseValue = reliveTokens["base"].ToObject<int>();
-                        }
+                        reliveTimes.x1 = ReadNumber<float>(reliveTokens, "1");
+                        reliveTimes.x2 = ReadNumber<float>(reliveTokens, "2");
+                        reliveTimes.x3 = ReadNumber<float>(reliveTokens, "3");
+                        reliveTimes.baseValue = ReadNumber<int>(reliveTokens, "base");
                         mSettings.reliveTimes = reliveTimes;
                     }
                     settings = mSettings;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogReadError("settings", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills data as a whole: any failure in here leaves it null.
+        /// </summary>
+        private void ReadMatchData(JToken match)
+        {
+            try
+            {
                 if (JsonUtilityFunctions.CheckIfJTokenExists(match["match_data"]))
                 {
                     JToken matchdata = match["match_data"];
@@ -389,7 +362,20 @@
                     // data is assigned only after both postmatch and prematch are handled.
                     data = mdata;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                LogReadError("match_data", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills clubs once both sides are read, so a failure in either one leaves it null.
+        /// </summary>
+        private void ReadClubs(JToken match)
+        {
+            try
+            {
                 if (JsonUtilityFunctions.CheckIfJTokenExists(match["clubs"]))
                 {
                     JObject clubsToken = match["clubs"].ToObject<JObject>();
@@ -410,6 +396,20 @@
                     }
                     this.clubs = clubs;
                 }
+            }
+            catch (Exception ex)
+            {
+                LogReadError("clubs", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills report, or leaves it null when the section is missing or cannot be read.
+        /// </summary>
+        private void ReadReport(JToken match)
+        {
+            try
+            {
                 if (JsonUtilityFunctions.CheckIfJTokenExists(match["report"]))
                 {
                     JObject matchReports = match["report"].ToObject<JObject>();
@@ -418,15 +418,42 @@
                     this.report = mreport;
                 }
             }
-
             catch (Exception ex)
             {
-                // The exception is swallowed; when Config.DEBUG is off nothing is logged, and the
-                // caller receives a partly filled Match.
-                if (Config.DEBUG)
-                    Debug.LogError("Construct Matches error " + ex.StackTrace);
-            }
-        }
+                LogReadError("report", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number stored under key, or 0 when the key is missing or its value cannot
+        /// be converted, so a bad number costs nothing but itself.
+        /// </summary>
+        private static T ReadNumber<T>(JToken parent, string key) where T : struct
+        {
+            try
+            {
+                if (JsonUtilityFunctions.CheckIfJTokenExists(parent[key]))
+                {
+                    return parent[key].ToObject<T>();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogReadError(key, ex);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Names the section or key that failed; when Config.DEBUG is off nothing is logged, and
+        /// the caller receives a partly filled Match.
+        /// </summary>
+        private static void LogReadError(string part, Exception ex)
+        {
+            if (Config.DEBUG)
+                Debug.LogError("Construct Matches error " + part + " " + ex.StackTrace);
+        }
+
         public MatchData data { get; set; }
         public MatchReport report { get; set; }
         public Clubs clubs { get; set; }
